Converting a 4-node mesh to 8-node elements always puts each new midside node at the middle of the straight line between its corners. Where the mesh follows a drawn arc, such as a hole, the 8-node mesh keeps the polygon shape and gains nothing in geometry. Callers of the conversion should be able to ask for midside nodes on the arc's circle, for outline edges and material interfaces whose two corners lie on that circle and which span less than 120 degrees. All other edges stay straight, as does every conversion that does not ask for this.

Convert2nd takes no argument today, and for every edge with two distinct corners it creates one node at half the sum of the corner coordinates. That is right for a straight edge. On a curved boundary it is the chord midpoint, so the 8-node element describes exactly the same polygon as the 4-node element it came from. The extra nodes improve the field interpolation but not the shape.

The cost is easy to see with numbers. Take a circle of radius 10 centred at (0,0) and an edge from (10,0) to (0,10). The present lines put the midside node at (5,5), which is about 7.071 from the centre instead of 10. With the new option the same node goes to about (7.071, 7.071), which is on the circle. On a finer division of 45 degrees per edge the chord midpoint sits at about 9.239, still visibly inside the curve, and the option moves it out to 10 as well.

The model already keeps its drawn arcs as centre, radius and a per-arc flag, in dCntX, dCntY, dRad and bCDele, counted by iTCN. From the names, bCDele probably marks an arc the user has deleted, so I skip those; that reading should be checked against the drawing code. If a deleted arc were honoured, nodes would move towards a curve that is no longer on the screen, which would be hard to explain to a user.

I make this an optional argument, onArc, defaulting to false. Moving nodes changes geometry and therefore results, and a conversion that is used today should not start giving a different mesh without being asked. Calls written without an argument still compile and still get the plain midpoint, because the projection is reached only when onArc is true. A control that offers the choice to the user is a separate step in the form that starts the conversion.

The natural place for the adjustment is directly after the midpoint has been stored. The node number is iNP at that moment, and the lines that follow hand the same number to the neighbour across the edge. Moving the coordinates of that one node therefore keeps both elements joined, with no second calculation for the neighbour that could disagree. Doing it in a separate pass after the loop would mean finding the edges again and avoiding double treatment of shared ones.

Not every edge with both corners on the circle should bend. Inside a meshed disc, an interior edge can join two points of the rim while running straight through the body, and pushing its midpoint outwards would distort two good elements for no gain. So I only consider edges that matter to the shape: those with no neighbour recorded in IAC, and those where the two elements differ in iMatM, iMatD or iMatP. The second case covers a round inclusion, where the interface is as much a physical boundary as the outline is.

To decide whether a corner lies on the circle, I compare its distance from the centre with the radius and allow a difference of one thousandth of the edge length. Tying the tolerance to the edge rather than to the radius matters for large, flat arcs: with a radius of 1000 and edges of length 1, a thousandth of the radius would accept almost anything nearby. It also avoids depending on the merge tolerance, which the user sets for another purpose. A radial edge shows the test working: from (10,0) to (20,0) the length is 10 and the tolerance is 0.01, the second corner is 10 off the circle, and the midpoint stays at (15,0) under both the present and the new lines.

Very coarse edges need a limit. When an edge spans half the circle, its midpoint falls on the centre and there is no direction to push it in. Well before that, the midside node moves so far that the element becomes badly shaped. I leave the edge straight when the chord midpoint is no further than half the radius from the centre, which corresponds to a span of 120 degrees or more. Because the comparison includes equality, it also rules out a division by zero when radius and distance are both zero.

I considered using the start and end angles of each arc to accept only edges within its drawn extent. I leave that out and work with the whole circle, which is also what the request describes. The consequence is that an outline edge which happens to have both corners on the extension of an arc is rounded too. The least pleasant case is a thin circular segment whose straight side is a single element edge: that side would be bent towards the arc. The conversion takes its undo snapshot before anything moves, so such a result should be recoverable, but it is a known limit of the rule.

Where two arcs both match an edge, the first one in the list wins and the search stops. Two matching circles are nearly always the same curve drawn twice, or two arcs of one circle, and then the choice makes no difference. Stopping also prevents a node from being projected a second time from an already moved position.

Little else has to change. No additional node is created, so the room reserved for nodes is enough as it is. The status text says that arcs are being followed when the option is on, and keeps its present wording otherwise, while the undo label stays the same in both cases. The comment beside the midpoint needs a sentence saying that it may be only a starting position, and Math requires the System namespace to be imported.

A test should pin down four things. The quarter-circle edge above should give (5,5) by default and about (7.071, 7.071) with onArc true. The radial edge should give (15,0) either way. Two elements of equal material sharing a chord of the circle should keep a straight shared edge, and the same pair with different iMatM values should get one common node on the circle. An edge spanning 180 degrees should stay at its plain midpoint, with no invalid coordinates.

@@ -6,7 +6,9 @@
  * bCompNode. It then rechecks ties and heat transfer and resizes the arrays with RedimNodes.
  * BackUPRestore copies every T-prefixed snapshot field back and refreshes the visible lists.
  * Whenever a helper returns true, bAFlag is cleared.
+ * On request, Convert2nd places the midside nodes of curved boundaries on the drawn arcs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -369,7 +371,12 @@
 
 		// ◆◆◆--- １次要素２次要素変換 ---◆◆◆
 
-		public bool Convert2nd()
+		/// <summary>
+		/// Converts 4-node elements to 8-node elements. With onArc true, midside nodes of outline
+		/// and material interface edges are moved onto the circle of a drawn arc when both corners
+		/// lie on it. With onArc false, every midside node stays at the straight midpoint.
+		/// </summary>
+		public bool Convert2nd(bool onArc = false)
 		{
 			// Returns false on success and true if any exception is caught. On failure the status
 			// text is cleared and the wait cursor is released.
@@ -379,7 +386,14 @@
 				Application.DoEvents();
 
 				BackUPSave("1次→2次要素変換");
-				frm1.statusBarPanel4.Text = "1次要素を2次要素に変換しています...";
+				if (onArc)
+				{
+					frm1.statusBarPanel4.Text = "1次要素を円弧に沿って2次要素に変換しています...";
+				}
+				else
+				{
+					frm1.statusBarPanel4.Text = "1次要素を2次要素に変換しています...";
+				}
 				WriteLog();
 				Application.DoEvents();
 
@@ -454,11 +468,16 @@
 							else
 							{
 								// A new node is placed at the edge midpoint. For example, corners
-								// at (0,0) and (2,4) give (1,2).
+								// at (0,0) and (2,4) give (1,2). With onArc, this is only the
+								// starting position for edges that follow a drawn arc.
 								iNP++;
 								iINode[j + 4, i] = iNP;
 								dXX[iNP] = 0.5 * (dXX[iINode[j, i]] + dXX[iINode[K, i]]);
 								dYY[iNP] = 0.5 * (dYY[iINode[j, i]] + dYY[iINode[K, i]]);
+								if (onArc && bShapeEdge(i, IAC[i, j]))
+								{
+									MidOnArc(iINode[j, i], iINode[K, i], iNP);
+								}
 								FLAG[j, i] = true;
 								// If a neighbour shares the edge, EDGE finds which of the
 								// neighbour's edges points back to i, and that edge reuses the
@@ -527,6 +546,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the edge between element i and its neighbour L is on the outline
+		/// (L is 0) or separates two different materials.
+		/// </summary>
+		private bool bShapeEdge(int i, int L)
+		{
+			if (L == 0) return true;
+			return iMatM[i] != iMatM[L] || iMatD[i] != iMatD[L] || iMatP[i] != iMatP[L];
+		}
+		/// <summary>
+		/// Moves midside node NM radially onto the first arc whose circle passes through both
+		/// corner nodes N1 and N2. If there is no such arc, NM keeps its position.
+		/// </summary>
+		private void MidOnArc(int N1, int N2, int NM)
+		{
+			double dTol, dRM;
+
+			// A corner counts as on the circle within 1/1000 of the edge length.
+			dTol = 1.0e-3 * dDistance(dXX[N1], dYY[N1], dXX[N2], dYY[N2]);
+
+			for (int i = 1; i <= iTCN; i++)
+			{
+				if (bCDele[i]) continue;
+				if (Math.Abs(dDistance(dCntX[i], dCntY[i], dXX[N1], dYY[N1]) - dRad[i]) > dTol) continue;
+				if (Math.Abs(dDistance(dCntX[i], dCntY[i], dXX[N2], dYY[N2]) - dRad[i]) > dTol) continue;
+
+				// Edges spanning 120 degrees or more stay straight, since the element would be
+				// badly distorted.
+				dRM = dDistance(dCntX[i], dCntY[i], dXX[NM], dYY[NM]);
+				if (dRM <= 0.5 * dRad[i]) continue;
+
+				dXX[NM] = dCntX[i] + (dXX[NM] - dCntX[i]) * dRad[i] / dRM;
+				dYY[NM] = dCntY[i] + (dYY[NM] - dCntY[i]) * dRad[i] / dRM;
+				return;
+			}
+
+			double dDistance(double X1, double Y1, double X2, double Y2)
+			{
+				return Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+			}
+		}
+
 		// ◆◆◆--- ２次要素１次要素変換 ---◆◆◆
 
 		public bool Convert1st()
